The font size a span ends up with is always its base size times the reader's font scaling and the layout factor, with nothing to hold it in. With a large setting, small print or a status line can outgrow its space, and with a small one it can become unreadable. We want to give an individual span a smallest and a largest resulting size, in code or by binding, in any order relative to its base size. Spans that set no limits must look exactly as they do now, and a limit alone must not alter a span that has no base size.

At present FontSize is a plain product. When TorreviaFontSize changes, OnPropertyChanged multiplies it by LayoutSettings.getFontScaling() and by LayoutDimensions.Instance.fontSkaleFaktor and assigns the result. Nothing sits between the product and the assignment, so whatever the scaling yields is what the span gets. A caller who needs a ceiling has to repeat the formula or overwrite FontSize afterwards, and the next change of TorreviaFontSize undoes that.

The need differs from span to span. A heading can grow a good deal, while a percentage inside a status line or a disclaimer under a chat probably has much less room. One global cap inside the scaling setting would therefore be wrong, and it would also defeat the reader's choice where there is room for it. The span knows its own role, so the limits belong on the span, as two optional bindable properties, MinScaledFontSize and MaxScaledFontSize.

I considered giving DynamicCustomFontSize a meaning here, since it is stored and never read by the handler. I leave it alone. It is a single value whose name does not say whether it would be a floor, a ceiling or a replacement, and any code that already assigns it would suddenly see a different size. New properties with plain names cost little and disturb nobody.

The limits apply to the finished size, in the units of FontSize, and not to TorreviaFontSize. That is the quantity that has to fit the layout. If they applied to the base size, the scaling would still multiply the result afterwards and the overflow would remain. The property comments have to say this, because someone could easily expect a limit of 16 to be scaled as well.

The existing example shows the effect. With a scaling of 1.2, a TorreviaFontSize of 14 and a factor of 1.0, the span gets 16.8 today. Without limits it still gets 16.8, and with MaxScaledFontSize at 16 it gets 16. At the other end, a scaling of 0.8 on a size of 12 gives 9.6 today; with MinScaledFontSize at 11 it becomes 11. A product that already lies inside the limits passes through untouched.

Order matters more than it first seems. The layout helper that builds spans assigns the font and then TorreviaFontSize before it hands the span over, so a view that wants a limit can only set it afterwards. If the handler kept reacting to TorreviaFontSize alone, that limit would be stored and do nothing. So a change to either limit has to trigger the same calculation. Markup and bindings then work as well, whichever value arrives first.

That wider trigger brings a trap. TorreviaFontSize starts at Double.MinValue, which stands for a size that was never given. If a span has only a plain FontSize and someone sets a limit, running the formula would multiply that sentinel and wipe out the real size with nonsense, or with the lower limit. A limit change therefore counts only when TorreviaFontSize differs from Double.MinValue. The check on TorreviaFontSize itself stays unconditional, so the moments at which it recalculates today do not shift. The consequence is that limits govern only the scaled size; a FontSize assigned directly is not restrained by them, which the wording of the comments should make clear.

For the defaults I choose negative and positive infinity over the Double.MinValue pattern used by the neighbouring sizes. Taking the larger of any number and negative infinity returns that number, and the same holds for the smaller against positive infinity, so an unlimited span gets precisely the product it gets today, even if that product overflows. No flag is needed to say whether a limit is present, and assigning the infinity again is a natural way to lift one.

Math.Clamp looks like the obvious tool, but it throws when the lower bound exceeds the upper one. The handler is written so that a property change never throws, so the exception would vanish, FontSize would keep its old value and the base handler would be skipped. Crossed limits can even occur briefly and legitimately: moving from 10 and 12 to 20 and 24 sets one of them first. Math.Max followed by Math.Min has no such failure. In the crossed moment the upper limit wins, giving 12, and once the second value arrives the span settles between 20 and 24. Letting the upper limit win also suits the purpose, since overflowing the layout is the harder failure.

Recursion is not a new risk. Assigning FontSize re-enters OnPropertyChanged under the FontSize name, which matches neither the base size nor a limit, so the inner call only goes on to the base handler. I register the new properties under their CLR names and compare with PropertyName, as the present check does, so the comparison cannot drift from the registration.

One side effect deserves a mention. Changing a limit reads the font scaling afresh, so a span whose base size was set earlier picks up the scaling in force at that moment. It also replaces a FontSize that someone assigned by hand after TorreviaFontSize, just as assigning a new TorreviaFontSize does now. Both follow from having one formula. The limits do not make spans follow a later change of the scaling by themselves; that is a separate matter.

Tests should pin down that a span without limits gets the bare product, that an upper and a lower limit each hold, and that setting the limit before or after TorreviaFontSize gives the same result. They should also cover a span with only a plain FontSize keeping it when a limit is set, crossed limits yielding the upper one, and a lifted limit returning the span to the unrestrained product. The scaling comes from shared settings, so the expected values are best computed from the current scaling and factor and not written in as constants.

@@ -2,8 +2,9 @@
 /*
  * Defines a themed text span. Its text colour is bound to a shared theme object, and so is its
  * font family for the three Poppins styles, while the other styles set the family to the enum
- * name. Setting TorreviaFontSize rescales FontSize through OnPropertyChanged. AltText also
- * controls whether the span is in the accessibility tree and what semantic description it has.
+ * name. Setting TorreviaFontSize rescales FontSize through OnPropertyChanged, and the result is
+ * kept between MinScaledFontSize and MaxScaledFontSize. AltText also controls whether the span is
+ * in the accessibility tree and what semantic description it has.
  */
 namespace QuaroRix
 {
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Both sizes default to Double.MinValue, and a default raises no property change, so
-        /// FontSize is recalculated only once TorreviaFontSize is actually assigned.
+        /// FontSize is recalculated only once TorreviaFontSize is actually assigned. Setting one
+        /// of the limits below does not start the scaling on its own.
         /// </summary>
         public static readonly BindableProperty DynamicCustomFontSizeProperty = BindableProperty.Create("DynamicCustomFontSize", typeof(double), typeof(TorreviaSpan), Double.MinValue);
 
@@ -26,26 +28,64 @@
         /// </summary>
         public static readonly BindableProperty TorreviaFontSizeProperty = BindableProperty.Create("TorreviaFontSizeProperty", typeof(double), typeof(TorreviaSpan), Double.MinValue);
 
+        /// <summary>
+        /// Lower limit for the size calculated from TorreviaFontSize. It is compared with the
+        /// finished FontSize and is not scaled itself. Negative infinity means no limit.
+        /// </summary>
+        public static readonly BindableProperty MinScaledFontSizeProperty = BindableProperty.Create("MinScaledFontSize", typeof(double), typeof(TorreviaSpan), Double.NegativeInfinity);
+
+        /// <summary>
+        /// Upper limit for the size calculated from TorreviaFontSize. It is compared with the
+        /// finished FontSize and is not scaled itself. Positive infinity means no limit.
+        /// </summary>
+        public static readonly BindableProperty MaxScaledFontSizeProperty = BindableProperty.Create("MaxScaledFontSize", typeof(double), typeof(TorreviaSpan), Double.PositiveInfinity);
+
         protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             // Any exception from the scaling or from the base handler is caught and discarded, so
             // a property change never throws from here.
             try
             {
-                // Only TorreviaFontSize drives FontSize; DynamicCustomFontSize is stored and never
-                // read here.
-                if (propertyName == TorreviaFontSizeProperty.PropertyName)
+                // TorreviaFontSize and its two limits drive FontSize; DynamicCustomFontSize is
+                // stored and never read here.
+                if (AffectsScaledFontSize(propertyName))
                 {
                     // Example: a scaling of 1.2, a TorreviaFontSize of 14 and a factor of 1.0 give
-                    // a FontSize of 16.8. The resulting FontSize change re-enters this method but
-                    // fails the name check, so it does not recurse.
-                    FontSize = (LayoutSettings.getFontScaling() * TorreviaFontSize * LayoutDimensions.Instance.fontSkaleFaktor);
+                    // a FontSize of 16.8, or 16 with a MaxScaledFontSize of 16. The resulting
+                    // FontSize change re-enters this method but fails the name check, so it does
+                    // not recurse.
+                    FontSize = LimitFontSize(LayoutSettings.getFontScaling() * TorreviaFontSize * LayoutDimensions.Instance.fontSkaleFaktor);
                 }
 
                 base.OnPropertyChanged(propertyName);
             }
             catch (Exception exp)
             { }
+        }
+
+        /// <summary>
+        /// A changed limit counts only while TorreviaFontSize holds a size, so a span that uses a
+        /// plain FontSize keeps it when a limit is set.
+        /// </summary>
+        private bool AffectsScaledFontSize(string propertyName)
+        {
+            if (propertyName == TorreviaFontSizeProperty.PropertyName)
+            {
+                return true;
+            }
+
+            bool isLimit = propertyName == MinScaledFontSizeProperty.PropertyName ||
+                           propertyName == MaxScaledFontSizeProperty.PropertyName;
+            return isLimit && TorreviaFontSize != Double.MinValue;
+        }
+
+        /// <summary>
+        /// Math.Clamp would throw while the lower limit is above the upper one, so the limits are
+        /// applied one after the other. In that case the upper limit wins.
+        /// </summary>
+        private double LimitFontSize(double scaledFontSize)
+        {
+            return Math.Min(Math.Max(scaledFontSize, MinScaledFontSize), MaxScaledFontSize);
         }
 
         public enum FontStyle
@@ -106,6 +146,18 @@
             set { SetValue(TorreviaFontSizeProperty, value); }
         }
 
+        public double MinScaledFontSize
+        {
+            get { return (double)GetValue(MinScaledFontSizeProperty); }
+            set { SetValue(MinScaledFontSizeProperty, value); }
+        }
+
+        public double MaxScaledFontSize
+        {
+            get { return (double)GetValue(MaxScaledFontSizeProperty); }
+            set { SetValue(MaxScaledFontSizeProperty, value); }
+        }
+
         public static readonly BindableProperty AltTextProperty =
             BindableProperty.Create("AltText", typeof(string), typeof(TorreviaSpan), default(string));
 
